A test can queue a handler for a dialog or an answer for a message box, and if the program never shows that window, nothing notices. The test passes even though the expected interaction never happened. Tests need a way to check at the end that every queued handler and answer was used. When a run times out, the report should also say what was still waiting.

Today `Expect<T>` and `Answer` only put entries on the `dialogs` and `answers` queues. `Watch` takes them off as matching modal forms and message boxes appear. Nothing looks at what is left afterwards, and `Reset` clears the queues silently before the next test. So when a test queues a confirmation answer or a dialog handler and the program takes a path that shows neither, the leftovers are dropped. The test's own assertions may still pass and hide the skipped interaction. I want a public check that a test can call at the end and that fails with a readable list. Users call it by name, so it is `Verify()`.

I build the list of leftovers in one private helper, `Pending()`. It takes `sync` like every other reader of the queues. It lists dialog handlers by the name of their expected form type and answers as "answer " plus the `DialogResult` name, in queue order, joined with ", ". An empty result means nothing is pending. `Verify` throws `InvalidOperationException` with "Not used: " and that list. It does not clear the queues, because clearing stays the job of `Reset`, which keeps its current behaviour. I considered having `Reset` itself throw on leftovers. That would change what every existing test does at setup, and the failure would show up in the next test, which points at the wrong place. A separate call is safer.

The same information helps when `Run` times out. A typical hang happens when the program opens a modal form of another type than the head of `dialogs`. `Watch` only hands a form over when `dialogs.Peek().Key == form.GetType()`, so the mismatched form is never handled. The timeout message already names the open forms. Adding what was still queued shows the mismatch at once. I read the pending list before posting `CloseDialogs`. Once the dialogs close, the program's code may go on and show further message boxes that consume answers. When nothing is pending, the message stays exactly as it is today.

Two examples. First, a test calls `Expect<SomeForm>(...)` and `Answer(DialogResult.Yes)`, and the program shows only one message box. `Watch` dequeues the Yes answer, and the handler stays queued. Today the test ends without complaint. With the new check, `Verify()` throws "Not used: SomeForm". Second, the program opens `OtherForm` modally while `SomeForm` heads the queue. Today the timeout reads "The window thread did not return; open: OtherForm(modal)". Now it ends with "; not used: SomeForm". For a test that used everything it queued, `Verify()` returns quietly.

`Watch` runs on the window thread, and the helper can run on either thread. Both take `sync`, so the snapshot is consistent, and `Select` over a `Queue` does not change it. A test should pin down three things. `Verify` throws when an answer is queued but no message box appears. It passes once the box has been answered. A mismatched dialog type shows up in the timeout text.

@@ -121,6 +121,31 @@
             lock (sync) { answers.Enqueue(result); }
         }
 
+        /// <summary>
+        /// Fails if a queued dialog handler or message box answer was never used, so that a test
+        /// notices a dialog or message box that the program did not show.
+        /// </summary>
+        public static void Verify()
+        {
+            string pending = Pending();
+            if (pending.Length > 0)
+            {
+                throw new InvalidOperationException("Not used: " + pending);
+            }
+        }
+
+        /// <summary>The queued dialog handlers and answers not used yet, in order.</summary>
+        private static string Pending()
+        {
+            lock (sync)
+            {
+                List<string> parts = new List<string>();
+                parts.AddRange(dialogs.Select(d => d.Key.Name));
+                parts.AddRange(answers.Select(a => "answer " + a));
+                return string.Join(", ", parts);
+            }
+        }
+
         public static void Run(Action action)
         {
             Run<object>(() => { action(); return null; });
@@ -141,8 +166,10 @@
             if (!done.WaitOne(TimeSpan.FromSeconds(60)))
             {
                 string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Modal ? "(modal)" : "")));
+                string pending = Pending();
                 marshal.BeginInvoke((MethodInvoker)CloseDialogs);
-                throw new TimeoutException("The window thread did not return; open: " + open);
+                throw new TimeoutException("The window thread did not return; open: " + open
+                    + (pending.Length > 0 ? "; not used: " + pending : ""));
             }
             if (error != null)
             {
